The player collection of a match can be read only as a whole or by a single player id. Every player carries a team id, but nothing answers the questions that follow from it: who plays on a given team, who a player's teammates are and who the opponents are. Each caller has to write its own filter, and it is easy to count a player as their own teammate.

Please offer these lookups on the collection, plus the matching check between two players. Results should keep the collection's order. Existing implementations and callers must keep working unchanged.

The starting point is what IPlayer and IPlayerCollection offer today. A player exposes ID, described as the game wide unique identifier, and TeamId, described only as the team id of the instance. The collection is an IEnumerable of IPlayer with one indexer that takes a player id and returns null for an invalid one. So the team value is there, but the collection has no way to ask by it, and the comment on TeamId does not say what two equal values mean.

The consequence is that any team question becomes a filter written at the call site. That filter is short, which is why it is easy to get subtly wrong. The natural version compares TeamId with the TeamId of the player in question, and it also returns that player. Whether that is right depends on the question: it is correct for the members of a team and wrong for the teammates of somebody. I want those two meanings to have separate names, so a caller picks one deliberately.

A concrete case helps. Take a collection with players 1 and 2 on team 1 and players 3 and 4 on team 2, enumerated in that order. Today players[1] gives player 1, and that is as far as the interface goes. A handwritten comparison against the team of player 1 yields 1 and 2. With the new lookups, GetTeammatesOf(players[1]) yields only 2, GetOpponentsOf(players[1]) yields 3 and 4, and GetPlayersOfTeam(1) yields 1 and 2. GetPlayersOfTeam(7) yields an empty sequence, because no player has that team.

The obvious place for this would be new members on the two interfaces, and I decide against it. PlayerCollection implements IPlayerCollection, so a new interface member would stop it from compiling until it is changed as well, and the same holds for whatever implements IPlayer, probably including test doubles. Default interface bodies would avoid that, but they need a newer language version and runtime support, and I would have to check that every target of this shared code has both. Extension methods ask nothing of the implementers and read the same at the call site.

They also fit the nature of the feature. None of these answers needs private state; all of them follow from ID, TeamId and enumeration, which the interfaces already promise. GameworldController exposes its Players as IPlayerCollection and PlayerFactory returns the same type from CreatePlayers, so the lookups are available on both as soon as the namespace is imported. Nothing has to change in either place.

I split the rule from the lookup. IsTeammateOf and IsOpponentOf sit in PlayerTeamExtensions and decide about two players; in PlayerCollectionTeamExtensions, GetTeammatesOf and GetOpponentsOf only filter with them, while GetPlayersOfTeam compares TeamId with the given value. That way the definition of a teammate exists once, and code that already holds two players, for instance a source and a target, can ask directly without touching the collection. Both relations are symmetric, so it does not matter which of the two players is the receiver.

Self-exclusion compares ID and not the reference. The comment on ID promises uniqueness across the game, so it is the safer notion of identity if two instances ever represent the same player. I extend that comment to say that the team relations rely on it, since an implementation returning duplicate ids would now make two real teammates invisible to each other. For opponents no identity check is needed: a player always has the same TeamId as itself, so it can never be its own opponent. A player compared with itself is therefore neither teammate nor opponent.

The lookups return the result of Where directly, so they are lazy. They follow the order in which the collection enumerates and copy nothing, and a player whose TeamId changes between two enumerations is sorted according to the value at that moment. The price is that a caller who modifies the collection while walking a result has the same problem as when walking the collection itself. Returning a list would hide that but allocate on every call, and a caller who wants a snapshot can take one. I state the deferred evaluation in the class comment so that it is not a surprise.

There is one trap around the indexer. It returns null for an unknown id, and passing that on to GetTeammatesOf or GetOpponentsOf does not yield an empty result: with a non-empty collection, the comparison fails with a NullReferenceException once the result is enumerated. I leave it that way, since an unknown player has no team and an empty answer would disguise the mistake. Callers have to look at the indexer's result first, as its comment already suggests.

What I cannot settle from the interfaces is whether some TeamId value is meant as no team, for neutral players or a free-for-all mode. The rule treats every value alike, so two players sharing such a value would count as teammates. That still has to be checked against how team ids are assigned; if a special value exists, it belongs in the two relation methods, and the collection lookups built on them would follow.

A test should use the four players from above and pin the exact sequences, including order, for all three lookups. It should also check that a player is neither teammate nor opponent of itself, that a player alone on a team gets an empty teammate sequence, and that an unused team id gives an empty result. One more case with two distinct instances sharing an ID would fix the decision to compare by ID. Existing behaviour needs no new coverage, because no interface member changes its signature; only the comments around them say more.

@@ -9,16 +9,17 @@
     /// <summary>
     /// This interface provides the capabilities of the IPlayerInfo interface.
     /// It is used for accessing gameworld data related to the characters and player information.
+    /// Whether two players are teammates or opponents is answered by <see cref="PlayerTeamExtensions"/>.
     /// </summary>
     public interface IPlayer
     {
         /// <summary>
-        /// The game wide unique identifier of this player.
+        /// The game wide unique identifier of this player. The team relations use it to tell a player apart from its teammates.
         /// </summary>
         ulong ID { get; }
 
         /// <summary>
-        /// Returns the team id of this player instance
+        /// Returns the team id of this player instance. Players with the same team id play on the same team.
         /// </summary>
         int TeamId { get; }
 
@@ -92,7 +93,30 @@
     }
 
     /// <summary>
-    /// This interface can be used for gameworld access to players
+    /// Provides the team relations between two players, based on their <see cref="IPlayer.TeamId"/>.
+    /// </summary>
+    public static class PlayerTeamExtensions
+    {
+        /// <summary>
+        /// Returns true if both are different players of the same team. A player is not its own teammate.
+        /// </summary>
+        public static bool IsTeammateOf(this IPlayer player, IPlayer other)
+        {
+            return player.TeamId == other.TeamId && player.ID != other.ID;
+        }
+
+        /// <summary>
+        /// Returns true if the players belong to different teams.
+        /// </summary>
+        public static bool IsOpponentOf(this IPlayer player, IPlayer other)
+        {
+            return player.TeamId != other.TeamId;
+        }
+    }
+
+    /// <summary>
+    /// This interface can be used for gameworld access to players.
+    /// Lookups by team are provided by <see cref="PlayerCollectionTeamExtensions"/>.
     /// </summary>
     public interface IPlayerCollection : IEnumerable<IPlayer>
     {  
@@ -101,4 +125,35 @@
         /// </summary>
         IPlayer this[ulong playerId] { get; }
     }
+
+    /// <summary>
+    /// Provides lookups by team for an <see cref="IPlayerCollection"/>.
+    /// The results keep the order of the collection and are evaluated when they are enumerated.
+    /// </summary>
+    public static class PlayerCollectionTeamExtensions
+    {
+        /// <summary>
+        /// Returns all players of the given team. If no player belongs to it, the result is empty.
+        /// </summary>
+        public static IEnumerable<IPlayer> GetPlayersOfTeam(this IPlayerCollection players, int teamId)
+        {
+            return players.Where(candidate => candidate.TeamId == teamId);
+        }
+
+        /// <summary>
+        /// Returns all other players of the given player's team. The player itself is not included.
+        /// </summary>
+        public static IEnumerable<IPlayer> GetTeammatesOf(this IPlayerCollection players, IPlayer player)
+        {
+            return players.Where(candidate => candidate.IsTeammateOf(player));
+        }
+
+        /// <summary>
+        /// Returns all players that belong to a different team than the given player.
+        /// </summary>
+        public static IEnumerable<IPlayer> GetOpponentsOf(this IPlayerCollection players, IPlayer player)
+        {
+            return players.Where(candidate => candidate.IsOpponentOf(player));
+        }
+    }
 }
